A GET always starts at the first byte. When a large download breaks off, whoever already holds the first part has no way to ask for the rest and must fetch everything again, which hurts most on slow connections with big files.

Let both GET calls optionally take a byte position to start from, delivering only what follows it, with progress still measured against the whole file. It must also work when the server sends the whole body anyway. A position exactly at the end gives an empty result; one past the end, or a negative one, is an error. Existing calls must behave as before.

Today both GET calls can only describe a whole transfer. `Fragments` calls `client.GetAsync(url, ...)` with nothing but the address, so the server always begins at byte zero. Each piece goes to `receive` as it arrives, which means a caller may well hold most of a file when a read throws. Those bytes are good, but there is no way to say "carry on from here", so the next attempt pays for them again. The continued-connection mode is used for asset bundle downloads elsewhere in the program, and those are probably the transfers where this costs most.

HTTP already has the answer in the Range request header, so I want an optional `offset` as the last parameter of `Get` and `Fragments`, defaulting to zero. The calls in `HttpController` pass the present arguments and keep compiling. With zero, no Range header is set and the request stays a plain GET. `GetAsync` has no place for a per-request header, and putting one on the client's default headers would leak into other transfers on the shared client. So I build an `HttpRequestMessage` in a small helper and send it with `SendAsync`, keeping `ResponseHeadersRead` so the body is still streamed.

I considered retrying inside `Fragments` after a broken read instead. That would hide a policy here, namely how often and how long to wait, and would do nothing for a caller who kept a partial file from an earlier session. An explicit starting point serves both, and a retry loop can be built on top of it later.

A server is free to ignore Range and answer 200 with everything. Treating that body as the tail would silently corrupt the caller's file, so the status code has to decide. I keep a `position` in the full file: it starts at `offset` for a 206 and at zero otherwise. For each read, whatever lies before `offset` is skipped, and only the remainder goes into `all` and to `receive`. A read that falls entirely in the skipped part produces no piece at all, so nobody is handed an empty fragment marked as not the last.

Progress needs the same care. At present it is `all.Length / total`, with `total` taken from the content length. On a 206 the content length covers only the tail, so a resumed download would start again near zero. Adding `position` to the length gives the full size, and dividing `position` by it gives the share of the whole file. With an offset of zero, `position` equals `all.Length` after every read, so the values reported today are unchanged.

Take a file of 1000 bytes of which the caller holds 600. Under the present lines the only possible result is all 1000 bytes. With `offset` 600 and a 206, the content length is 400, `total` is 1000, and a first read of 200 bytes moves `position` to 800 and reports 0.8; the result is the last 400 bytes. If the server answers 200 and the body arrives in one read, `skip` is 600, the piece is 400 bytes long, and progress reports 1. Both routes yield the same bytes.

The end of the file is the awkward spot. An offset of 1000 on that file is unsatisfiable, so a range-aware server answers 416, which `EnsureSuccessStatusCode` would turn into an exception even though the caller simply has everything. The 416 response normally carries the full length in Content-Range, so when that equals `offset` I send the closing empty piece and return an empty array, without a progress call. An offset of 1200 still throws through the status check. For a server that ignores ranges, the body then ends with `position` below `offset`, and I throw an `HttpRequestException` there too, before the final `receive` call, so a bad offset is not mistaken for a finished download. A negative offset faults the task with `ArgumentOutOfRangeException` before any request goes out.

One thing this does not settle is a file that changes on the server between the two attempts; the tail would then belong to different content. Detecting that needs a validator kept from the first response, which these methods do not hand out, so callers should check the joined file, by version or hash.

Tests should pin the 206 and 200 routes to identical results and identical joined pieces, including a skip boundary that falls inside a read. They should also cover offsets at the end, past the end and below zero, and check that a call without an offset sends no Range header and reports the same progress as now.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -23,23 +25,57 @@
 		return type == ConnectionType.Continued_Connect ? _sharedClient : new HttpClient();
 	}
 
-	/// <summary>GET of the whole body; progress gets 0..1 when the length is known.</summary>
-	public static Task<byte[]> Get(string url, ConnectionType type, Action<float> progress)
+	private static HttpRequestMessage RequestFrom(string url, long offset)
 	{
-		return Fragments(url, type, 64 * 1024, null, progress);
+		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+		if (offset > 0L)
+		{
+			request.Headers.Range = new RangeHeaderValue(offset, null);
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// GET of the whole body, or of what follows the first offset bytes; progress gets 0..1 of the
+	/// whole body when the length is known.
+	/// </summary>
+	public static Task<byte[]> Get(string url, ConnectionType type, Action<float> progress, long offset = 0L)
+	{
+		return Fragments(url, type, 64 * 1024, null, progress, offset);
 	}
 
 	/// <summary>
 	/// GET read in pieces of fragmentSize; each piece goes to receive (the last one with true) and
-	/// the whole body is the result.
+	/// the whole body is the result. With an offset, pieces and result hold only what follows the
+	/// first offset bytes, while progress still counts the whole body.
 	/// </summary>
-	public static async Task<byte[]> Fragments(string url, ConnectionType type, int fragmentSize, Action<byte[], bool> receive, Action<float> progress)
+	public static async Task<byte[]> Fragments(string url, ConnectionType type, int fragmentSize, Action<byte[], bool> receive, Action<float> progress, long offset = 0L)
 	{
+		if (offset < 0L)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
 		HttpClient client = ClientFor(type);
-		using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+		using (HttpRequestMessage request = RequestFrom(url, offset))
+		using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
 		{
+			if (offset > 0L && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				// An offset right at the end of the body is no error: nothing is left to fetch.
+				ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+				if (range != null && range.Length == offset)
+				{
+					if (receive != null)
+					{
+						receive(new byte[0], true);
+					}
+					return new byte[0];
+				}
+			}
 			response.EnsureSuccessStatusCode();
-			long total = response.Content.Headers.ContentLength ?? -1L;
+			// A server may ignore the range and send the whole body; it is then read from 0.
+			long position = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0L;
+			long total = (position + response.Content.Headers.ContentLength) ?? -1L;
 			using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 			using (MemoryStream all = new MemoryStream())
 			{
@@ -51,17 +87,23 @@
 					{
 						break;
 					}
-					all.Write(buffer, 0, read);
-					if (receive != null)
+					int skip = (int)Math.Min(read, Math.Max(0L, offset - position));
+					position += read;
+					all.Write(buffer, skip, read - skip);
+					if (receive != null && read > skip)
 					{
-						byte[] piece = new byte[read];
-						Array.Copy(buffer, piece, read);
+						byte[] piece = new byte[read - skip];
+						Array.Copy(buffer, skip, piece, 0, piece.Length);
 						receive(piece, false);
 					}
 					if (progress != null && total > 0)
 					{
-						progress((float)all.Length / total);
+						progress((float)position / total);
 					}
+				}
+				if (position < offset)
+				{
+					throw new HttpRequestException("The body ends before the requested offset.");
 				}
 				if (receive != null)
 				{
